Turning on bake in XFlatten->L leaves only number dots in the Rhino document. The flattened shapes, grid cells and W/L dimensions stay in the Grasshopper preview, so the layout has to be baked by hand before anyone can use it as a drawing. Bake should write the complete layout, with flat curves, cells and dimensions on their own layers and each part and each cell selectable as one unit. The input parts should also carry their table number, both in the preview and in the bake, so a flat part can be traced back to its solid.

The bake branch in SolveCore takes the active document, passes DotInputs and DotOutputs to UsefulFunctions.bake, and groups the returned ids as Input and Output. That is all it writes. The flat curves, the grid cells and the dimensions are never passed to the document there. Someone who switches bake on gets purple dots floating over an empty sheet, which is hardly the result of a flattening component.

The Input half is weaker still. At the top of the part loop the centroid of each brep goes into massCenter, and no dot is made from it at that point. As far as I can tell nothing else fills DotInputs, so the Input group is probably made from an empty list on every bake. The list, the bake call and the group name all suggest that numbered input parts were intended, and the centroid they need is already at hand.

The two gaps belong together. A baked layout of ten blanks is only useful if blank 7 can be matched to solid 7. Without numbers on the inputs, the reader has to compare shapes by eye. So I want bake to deliver the drawing plus the numbering on both sides, and I want the preview to show the input numbers too, so that they can be checked before anything goes into the document.

For the input dots I add one TextDot right after the centroid is stored, placed at massCenter[i] with the text i + 1. PartNumber holds the zero-based i, and the table prints its part number counted from 1, so the dot has to use the same base. The dots from the layout helper presumably count from 1 as well. That should be checked once in Rhino, because a mismatch would defeat the purpose.

The bake itself has to move. It currently runs before flat_Curves_dt is declared, and that tree holds exactly the curves I want to write. I could bake the edges of Flat_vertex separately, but then the edge extraction and joining would exist twice and the baked curves could drift from the Curves output. Calling BakeResult once the tree is complete, just before the outputs are set, means the document gets the same curves that DA.SetDataTree hands out on output 1.

BakeResult keeps the dot calls as they are: same helper, same Dot name, same purple, same Input and Output groups. After them it calls BakeFlatCurves and BakeCells. I don't route the new geometry through UsefulFunctions.bake. It is called here only with lists of TextDot, and I would be guessing whether it accepts curves or dimensions. The document's own object table has typed methods for both, AddCurve and AddLinearDimension, which leave no doubt about what is created.

In BakeFlatCurves each branch of the tree is one part. The path's first index plus one becomes the object name, and the curves of that branch form one group. A joined flat part can yield more than one curve, for instance when it has holes or an edge along the bend, so without a group a part would fall apart when dragged. The name also lets someone select part 3 by name in Rhino without hunting for its dot.

I read the number from the path and not from a running counter. A branch only comes into being when a curve is added to it, so a part that yields no curves would have no branch at all. A counter would then shift every later number by one, while path {4} still says part 5 whatever happens before it.

BakeCells writes the cell frame together with its two dimensions and groups the three. The dimensions are probably taken along the cell edges, so baking them without the frame would leave measurements pointing at nothing visible. The method relies on grids[i], LinearDimensionsW[i] and LinearDimensionsL[i] describing the same cell. The preview already pairs the two dimension lists by index, and each cell should add one entry to each list, so I index all three together.

Cells and parts stay in separate groups on purpose. The existing comment in DrawViewportWires warns that the number of grid cells may differ from the number of parts, so tying part i to cell i in a single group would be unsafe. Keeping them apart also lets a user drag a blank out of its cell to a cutting sheet and leave the frame and dimensions behind.

Layers make the result usable for cutting, since flat curves, frames and dimensions normally go to different places. BakeLayer looks the name up first and only adds a layer when none is found, so a second bake reuses the layer along with any colour the user has since given it. The geometry takes its colour from the layer because the attributes set only an index and, for the flat curves, a name.

Take two valid input parts with bake on. Today the document gets the layout's dots in Output, Input presumably has no members, and there is no curve or dimension. With the new lines, dots "1" and "2" sit at the two centroids in Input and the Output dots arrive as before. Branch {0} becomes curves named "1" in one group and branch {1} curves named "2" in another. Each grid cell adds a frame and two dimensions. With bake off, nothing reaches the document in either case.

The preview needs two small additions. DrawViewportWires draws the input dots in the same coral as the heading arrows, which ties them visually to the source parts. ClippingBox currently unions only the arrows, so a dot at the centroid of a large part could lie outside the bounds and be cut off. Taking in each dot's point covers that, and its comment has to change because it says the dots are left out. The output dots and the dimensions remain outside the box, as they are now.

One existing trait weighs more after this: every solve with bake set to true writes again, so a toggle left on now piles up whole layouts and not just dots. I leave that alone, since a button input handles it and deleting earlier bakes would touch user objects. A check should bake two parts, one with a hole, and pin the input texts "1" and "2", one group per part holding all its curves under the right name, three objects per cell group, and no duplicate layers after a second bake.

@@ -181,6 +181,8 @@
             {
                 PartNumber.Add(i);
                 massCenter.Add(RalveLio.ClassUseful.LegacyFlattenHelpers.BrepCentroid(Brep[i], out _));
+                // The input dot shows the part number of the table, which counts from 1.
+                DotInputs.Add(new TextDot((i + 1).ToString(), massCenter[i]));
 
                 List<Brep> f = RalveLio.ClassUseful.LegacyFlattenHelpers.BrepSortListArea(Brep[i].Faces);
                 // The helper's face list is reversed and its first three entries are taken, so a
@@ -409,23 +411,6 @@
             if (create_csv) { RalveLio.ClassUseful.LegacyFlattenHelpers.SaveCsv(file_path, pf); }
 
 
-            if (bake)
-            {
-                // Baking targets the active Rhino document. Each dot list is passed to the bake
-                // helper with the name Dot and purple colour, and each batch of returned IDs is
-                // grouped as Input or Output.
-                RhinoDoc doc = RhinoDoc.ActiveDoc;
-
-                List<Guid> GID_Curves_bake_cell;
-                UsefulFunctions.bake(DotInputs, "Dot", System.Drawing.Color.Purple, out GID_Curves_bake_cell, doc);
-
-                List<Guid> GID_Curves_bake_Text;
-                UsefulFunctions.bake(DotOutputs, "Dot", System.Drawing.Color.Purple, out GID_Curves_bake_Text, doc);
-
-
-                UsefulFunctions.BakeGroup(GID_Curves_bake_cell, "Input", doc);
-                UsefulFunctions.BakeGroup(GID_Curves_bake_Text, "Output", doc);
-            }
 
             // --- BỘ SẮP XẾP DATATREE CHO CURVE ---
             DataTree<Curve> flat_Curves_dt = new DataTree<Curve>();
@@ -446,6 +431,10 @@
                 }
             }
             // -------------------------------------
+
+            // Baking waits for the curve tree, so the document gets the same curves as output 1.
+            if (bake) { BakeResult(Grids, flat_Curves_dt); }
+
             DA.SetDataList(0, Flat_vertex);
             DA.SetDataTree(1, flat_Curves_dt);
             DA.SetDataList(2, Bbox);
@@ -500,6 +489,81 @@
             return csvText;
         }
 
+        // Layers that receive the baked geometry; each is created the first time it is needed.
+        private const string FlatLayer = "XFlatten Flat";
+        private const string CellLayer = "XFlatten Cell";
+        private const string DimensionLayer = "XFlatten Dimension";
+
+        /// <summary>
+        /// Writes the whole layout to the active Rhino document: the number dots of the input and
+        /// output parts, the flat curves, and the grid cells with their dimensions.
+        /// </summary>
+        private void BakeResult(List<Curve> grids, DataTree<Curve> flatCurves)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+
+            // Each dot list is passed to the bake helper with the name Dot and purple colour, and
+            // each batch of returned IDs is grouped as Input or Output.
+            List<Guid> inputDotIds;
+            UsefulFunctions.bake(DotInputs, "Dot", System.Drawing.Color.Purple, out inputDotIds, doc);
+
+            List<Guid> outputDotIds;
+            UsefulFunctions.bake(DotOutputs, "Dot", System.Drawing.Color.Purple, out outputDotIds, doc);
+
+            UsefulFunctions.BakeGroup(inputDotIds, "Input", doc);
+            UsefulFunctions.BakeGroup(outputDotIds, "Output", doc);
+
+            BakeFlatCurves(flatCurves, doc);
+            BakeCells(grids, doc);
+        }
+
+        /// <summary>
+        /// Bakes each branch as one group whose curves are named with the part number.
+        /// </summary>
+        private static void BakeFlatCurves(DataTree<Curve> flatCurves, RhinoDoc doc)
+        {
+            int layer = BakeLayer(doc, FlatLayer, Color.Black);
+            foreach (GH_Path path in flatCurves.Paths)
+            {
+                // The number comes from the path, so a part without curves does not shift the rest.
+                string number = (path.Indices[0] + 1).ToString();
+                List<Guid> ids = new List<Guid>();
+                foreach (Curve c in flatCurves.Branch(path))
+                {
+                    ids.Add(doc.Objects.AddCurve(c, new ObjectAttributes { LayerIndex = layer, Name = number }));
+                }
+                doc.Groups.Add(ids);
+            }
+        }
+
+        /// <summary>
+        /// Bakes each grid cell together with its two dimensions as one group.
+        /// </summary>
+        private void BakeCells(List<Curve> grids, RhinoDoc doc)
+        {
+            ObjectAttributes cell = new ObjectAttributes { LayerIndex = BakeLayer(doc, CellLayer, Color.Gray) };
+            ObjectAttributes dimension = new ObjectAttributes { LayerIndex = BakeLayer(doc, DimensionLayer, Color.Red) };
+
+            // Both dimension lists get one entry per cell, so one index serves all three lists.
+            for (int i = 0; i < grids.Count; i++)
+            {
+                List<Guid> ids = new List<Guid>();
+                ids.Add(doc.Objects.AddCurve(grids[i], cell));
+                ids.Add(doc.Objects.AddLinearDimension(LinearDimensionsW[i], dimension));
+                ids.Add(doc.Objects.AddLinearDimension(LinearDimensionsL[i], dimension));
+                doc.Groups.Add(ids);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the named layer; the colour only applies when it is created here.
+        /// </summary>
+        private static int BakeLayer(RhinoDoc doc, string name, Color color)
+        {
+            Rhino.DocObjects.Layer layer = doc.Layers.FindName(name);
+            return layer != null ? layer.Index : doc.Layers.Add(name, color);
+        }
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
@@ -509,6 +573,12 @@
             foreach (Line line in omoteDirect)
             {
                 args.Display.DrawArrow(line, Color.Coral);
+            }
+
+            // Số thứ tự trên từng chi tiết đầu vào.
+            foreach (TextDot dot in DotInputs)
+            {
+                args.Display.DrawDot(dot, Color.Coral, Color.Black, Color.Black);
             }
 
             // Dot Part-number lên từng ô lưới + kích thước W/L; số ô lưới có thể ≠ số chi tiết.
@@ -528,9 +598,13 @@
         {
             get
             {
-                // The bounds cover only the heading arrows, not the dots or dimensions; with no
-                // arrows the box stays empty.
+                // The bounds cover the input dots and the heading arrows, not the output dots or
+                // dimensions; with neither dots nor arrows the box stays empty.
                 BoundingBox bb = BoundingBox.Empty;
+                foreach (TextDot dot in DotInputs)
+                {
+                    bb.Union(dot.Point);
+                }
                 foreach (var line in omoteDirect)
                 {
                     bb.Union(line.BoundingBox);
